The group name given as the parameter of CategorizeToBBVisibleConverter only works when it is typed exactly as the converter spells it. "lipid", " Liver" or the correctly spelled "Sugar" silently give false for every category, the same answer as a genuine match, so a typing slip in a binding looks like valid output.

Please make the group names tolerant of letter case and surrounding white space, and accept "Sugar" as well as the existing "Suger". The five current names must keep their results, and a null or really unknown name must still give false.

Convert takes the bound category and a group name, and answers true for every category except the one paired with that name. The pairing lives in a chain of kind.Equals calls against five literals: "Suger", "Lipid", "Uric", "Renal" and "Liver". String.Equals with one argument is an exact ordinal comparison, so any difference in case or a single stray space makes every branch miss. The comment in the last branch says what happens then: ret stays false.

That fallback is the awkward part, because false is also the legitimate answer when the category is the paired one. A binding with a slightly wrong parameter therefore does not look broken. It behaves as though every category were the matching one, and whatever is bound to the result stays in its false state for all data. Nothing throws and nothing distinguishes the two situations, so the slip is easy to make and hard to trace.

The likeliest slip is built into the names themselves. The first group is spelled "Suger", following the enum member CategorySugerMetabo, while anyone writing a binding from memory will naturally type "Sugar". I can't rename the existing spelling, since bindings elsewhere probably pass it, and the enum member belongs to another type. What I can do is let both spellings lead to the same category and say so in the parameter documentation, so nobody has to discover the quirk by trial.

With category CategoryLipidMetabo and parameter "Sugar", the present chain tests all five literals, matches none and gives false. It should give true, exactly as "Suger" does for that category. With the same category and parameter "lipid", the present answer is false, and it remains false afterwards, but for a proper reason: the name resolves to CategoryLipidMetabo and the comparison finds them equal. The difference shows with category CategoryRenalFunc and "lipid", which gives false now and will give true.

I could keep the chain and loosen each comparison, adding an extra alternative to the first branch. That would repeat the comparison rule five or six times, and each branch already repeats the same inequality with only the enum member changing. A table from name to paired category expresses what the chain really is. The tolerance is then stated once, in the table's comparer, and the second spelling is simply one more entry. Convert is left with a lookup and a single inequality, so no branch can drift from the others.

For the comparer I choose StringComparer.OrdinalIgnoreCase rather than lowercasing the parameter. Lowercasing with the current culture is a trap here: under Turkish rules a capital I does not become a plain i, so "LIPID", "URIC" and "LIVER" would fail on some devices. The culture argument handed to Convert should not influence this either, because the names are identifiers and not displayed text. White space at the ends is handled by Trim on the parameter's text before the lookup. Space inside a name is left alone, so "Li pid" stays unknown.

Unknown names keep giving false. I considered throwing an ArgumentException, which would expose typos more loudly, but the header comment documents false for an unknown name, and an exception from a converter could break a page that currently renders. The same goes for an empty or all-blank parameter: after trimming it is an empty string, which is not in the table, so the result is false as before. The null check around the lookup stays where it is, and a null parameter never reaches it.

The only results that move are for names which matched nothing before and now resolve: a different case, space at the ends, or "Sugar". For those, every category other than the paired one turns from false to true. A binding that relied on a misspelled parameter to force a constant false would notice, but that seems an improbable use, and it is precisely the behaviour being corrected. The five existing names each map to the same enum member they are compared with today, so their results are identical.

The table can be a private static read-only dictionary. It is filled once and only read afterwards, so sharing it between converter instances is safe, and it adds nothing to the public surface. It needs System.Collections.Generic imported. "Suger" and "Sugar" remain distinct keys under the case-insensitive comparer, so building the dictionary cannot fail on a duplicate. The header comment and the parameter documentation also need to describe the wider matching, otherwise they would understate what is accepted.

A test should pin the five existing names against their own category and one other, expecting false and then true. It should then check that "Sugar" agrees with "Suger" for every category, and that "LIPID" and " Liver " agree with the plain forms. Running the upper-case check under a Turkish current culture would guard the comparer choice. Finally, null, a blank string and something like "Kidney" should all give false, so that the tolerance does not quietly grow into guessing.

@@ -1,10 +1,13 @@
 /*
  * Turns a result category into a bool for bindings. Given a MstqTestContents.ResultCategorize
  * value and a group name parameter (Suger, Lipid, Uric, Renal or Liver), Convert returns true for
- * every category except the one paired with that name. A value that is not that enum, a null
- * parameter or an unknown name gives false. ConvertBack returns null.
+ * every category except the one paired with that name. The name is matched without regard to
+ * letter case or surrounding white space, and Sugar is accepted as another spelling of Suger.
+ * A value that is not that enum, a null parameter or an unknown name gives false. ConvertBack
+ * returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using moustique.Converters;
 
@@ -15,6 +18,22 @@
     /// </summary>
     public class CategorizeToBBVisibleConverter: Xamarin.Forms.IValueConverter
     {
+        /// <summary>
+        /// Group names accepted as the converter parameter, each with its paired category.
+        /// The comparer is ordinal so that the device culture cannot affect the match.
+        /// </summary>
+        private static readonly Dictionary<string, MstqTestContents.ResultCategorize> CategoryByKind =
+            new Dictionary<string, MstqTestContents.ResultCategorize>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Suger", MstqTestContents.ResultCategorize.CategorySugerMetabo },
+                // Correct spelling, accepted next to the one that bindings already use.
+                { "Sugar", MstqTestContents.ResultCategorize.CategorySugerMetabo },
+                { "Lipid", MstqTestContents.ResultCategorize.CategoryLipidMetabo },
+                { "Uric", MstqTestContents.ResultCategorize.CategoryUricAcid },
+                { "Renal", MstqTestContents.ResultCategorize.CategoryRenalFunc },
+                { "Liver", MstqTestContents.ResultCategorize.CategoryLiverFunc }
+            };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,7 +46,7 @@
         /// </summary>
         /// <param name="value">カテゴリー</param>
         /// <param name="targetType">targetType</param>
-        /// <param name="parameter">Suger/Lipid/Uric/Renal/Liver</param>
+        /// <param name="parameter">Suger (or Sugar)/Lipid/Uric/Renal/Liver, in any letter case</param>
         /// <param name="culture">culture</param>
         /// <returns></returns>
         public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
@@ -43,32 +62,14 @@
                 var category = (MstqTestContents.ResultCategorize)Enum.Parse(typeof(MstqTestContents.ResultCategorize), value.ToString());
                 if (parameter != null)
                 {
-                    var kind = parameter.ToString();
+                    var kind = parameter.ToString().Trim();
+                    MstqTestContents.ResultCategorize paired;
                     // Worked case: with category CategoryLipidMetabo, the parameter "Lipid" gives
-                    // false, while "Suger" gives true.
-                    if (kind.Equals("Suger"))
+                    // false, while "Suger" gives true. A name missing from the table leaves ret
+                    // false.
+                    if (CategoryByKind.TryGetValue(kind, out paired))
                     {
-                        ret = (category != MstqTestContents.ResultCategorize.CategorySugerMetabo) ?
-                                 true : false;
-                    }else if(kind.Equals("Lipid"))
-                    {
-                        ret = (category != MstqTestContents.ResultCategorize.CategoryLipidMetabo) ?
-                                 true : false;
-                    }
-                    else if (kind.Equals("Uric"))
-                    {
-                        ret = (category != MstqTestContents.ResultCategorize.CategoryUricAcid) ?
-                                 true : false;
-                    }else if(kind.Equals("Renal"))
-                    {
-                        ret = (category != MstqTestContents.ResultCategorize.CategoryRenalFunc) ?
-                                 true : false;
-                    }else if(kind.Equals("Liver"))
-                    {
-                        // Any parameter outside the five names falls past every branch and leaves
-                        // ret false.
-                        ret = (category != MstqTestContents.ResultCategorize.CategoryLiverFunc) ?
-                                 true : false;
+                        ret = (category != paired);
                     }
                 }
             }
